Cable lengths come out inconsistent depending on the rounding step and on the order things are set. With steps "1", "10", "100" and "1000", a length a hair above a whole multiple, such as 1230.0000000000002, jumps to the next multiple, while "0.01" and "0.1" are protected against this. Assigning a new raw length ignores the step already chosen and leaves the rounding note stale. An unrecognised step rounds to hundredths yet still writes a note. Rounding should treat every step the same way. The rounded text and its note should always match the current length and step, whichever of the two was set last.

CabelLine stores a raw length in _Cabel_Length_Number and a display string in CabelLength. It fills the string on two separate paths. The Cabel_Length_Number setter always rounds up to hundredths with its own inline formula. CalcLength runs only when Count_Round is assigned, and it calls ResultRounding with the chosen step. The Comment setter ignores the value it is given and rebuilds the note by parsing CabelLength back through LineUtils.StringToDouble. So there are three places that each decide part of the rounding, and they do not agree.

The first disagreement is inside ResultRounding. Cases 2 and 3, for "0.01" and "0.1", wrap the quotient in Math.Round(..., 9) before Math.Ceiling. The doc comment explains why: so a value such as 1230.0000000000002 does not ceiling up. Cases 4 to 7 call Math.Ceiling on the bare value or quotient. With step "1", 1230.0000000000002 gives Math.Ceiling = 1231. With step "10", it gives ceil(123.00000000000002) * 10 = 1240. A summed segment length easily picks up such a tail, so a coarse step can overstate a cable by a whole metre or by ten metres.

The second disagreement is about order. The setter's own doc comment says it does not apply Count_Round. The program sets Count_Round from a combo box in one form and assigns Cabel_Length_Number = CabLength in another. If the length is assigned after the step, CabelLength silently falls back to hundredths. Comment also keeps the text computed for the previous length, because only CalcLength resets it.

The third point concerns the fallback. ResultRounding sends any unrecognised step to hundredths. The Comment setter only suppresses the note for the exact strings "0.01" and "0". So a step like "5" rounds to hundredths but still writes "Округление:" followed by a small gap. That note describes a rounding that did not happen at any coarser step.

There is also a smaller numeric wart. The fractional cases multiply a whole count by 0.01 or 0.1. For 0.567 with step "0.01", the count is 57, and 57 * 0.01 is the double just above 0.57, which is 0.5700000000000001. It is not the double nearest to 0.57. On runtimes where ToString prints the shortest round-trip form, that tail probably reaches CabelLength. In any case, the stored value then feeds the gap calculation for the note.

I want one place that maps a step to a rounding rule, and one routine that does the rounding. A static dictionary maps the known step strings to powers of ten: "0.01" to -2, "0.1" to -1, "1" to 0, and so on up to "1000" to 3. A constant DefaultRoundPower of -2 stands for hundredths. RoundPower looks the string up and returns the default for anything else. It checks for null first, because Dictionary.TryGetValue throws on a null key, whereas the old chain of == comparisons simply fell through to the default. Count_Round is fed from SelectedItem.ToString(), so null is unlikely, but ResultRounding is public and I keep its old tolerance.

RoundUp takes the value and the power. For negative powers it multiplies by 10^|power|, rounds to 9 digits, takes the ceiling, and divides by 10^|power|. For zero or positive powers it divides, rounds to 9 digits, takes the ceiling, and multiplies. Math.Pow(10, n) is exact for these small n. Dividing the integer 57 by 100 gives the double nearest 0.57, so the binary tail goes away. Applying the 9-digit guard to every step makes "1" to "1000" behave like the finer steps already do. I considered simply adding Math.Round to cases 4 to 7 in the existing switch. That would leave the tag numbers, the duplicated formula, the separate setter formula and the string comparison in the note all in place. Folding them together is what makes the three paths agree.

ResultRounding keeps its public signature and now just returns RoundUp(value, RoundPower(method)). Anyone calling it with a known step gets the same result, except where the old code overshot at coarse steps or carried a tail at fine ones.

The Cabel_Length_Number setter stores the raw value and calls CalcLength, so assigning a length now honours the current step. CalcLength handles a negative length first. It blanks both CabelLength and the note, and returns. Otherwise it computes the power and the rounded double, and writes the string from that double. If the power is the hundredths default, the note is empty. If not, the note is "Округление:    " plus the absolute gap between the rounded and the raw value, itself rounded up to hundredths through RoundUp. The gap now comes from the numeric rounded value instead of a parse of the string. That removes the dependence on the string surviving a round trip through the current culture.

Comment becomes a getter over _comment. Its old private setter existed only to be called with a value it threw away. The constructor's assignment of its Comment argument went through that setter and was ignored as well. I drop that assignment and say in the constructor doc that the argument is not kept, which was already true in effect. The parameter stays so every existing construction compiles.

Some behaviour changes, and I should name them. A negative length passed to the constructor or the setter used to produce a negative hundredths string, because only CalcLength blanked negatives. Now it produces an empty string, matching what CalcLength always did once a step was chosen. Callers probably never pass negative lengths, but the difference is real. An unrecognised step now leaves the note empty instead of reporting a hundredths gap. A length assigned after the step now follows the step.

Two worked examples. Take 1230.0000000000002 with step "10". Today CabelLength becomes "1240" and the note reports roughly 10. With the new lines the quotient 123.00000000000002 rounds to 123, so the length is 1230 and the note reads "Округление:    0". Take 12.34 with step "1". Both today and afterwards the result is 13. The gap of about 0.66000000000000014 times 100 rounds to 66, and divided by 100 it gives 0.66, so the note reads "Округление:    0.66", as the old comment promised.

The comments need mending alongside. The file header said only Count_Round reapplies the step. The setter's doc said it does not apply Count_Round. The constructor doc spoke of hundredths only. The Count_Round doc referred to picking a case in ResultRounding. ResultRounding's own example stays true: 1234 with "100" still gives 1300. I add the 1230.0000000000002 with "10" case beside it.

A test should cover several things. It should pin down a value just above a multiple under each coarse step, and that 0.567 with "0.01" yields exactly 0.57. It should check that setting the length after the step gives the stepped string and a fresh note, and that setting the step after the length gives the same. It should also cover that "0", "0.01" and an unknown step leave the note empty, and that a negative length yields an empty CabelLength.

@@ -2,9 +2,9 @@
  * Models cable lines built from drawing segments. CABEL_BY_LINE groups the segments and UGO lists
  * of one line, CabelLine holds one segment with its two end UGOs and its length, and BuildLine
  * pairs two UGO names with a line name. CabelLine keeps the length both as a number and as a
- * rounded string. Setting Cabel_Length_Number rounds it up to hundredths; setting Count_Round
- * reapplies ResultRounding with the chosen step and then rebuilds Comment from the gap between the
- * rounded and the raw length.
+ * rounded string. Setting either Cabel_Length_Number or Count_Round rounds the length up with the
+ * chosen step and rebuilds Comment from the gap between the rounded and the raw length, so the
+ * two stay in step whichever is assigned last.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,9 @@
   internal class CabelLine
   {
     /// <summary>
-    /// Cabel_Length_Number is set through its property, so CabelLength is filled already rounded up
-    /// to hundredths; Count_Round stays "0" and Comment stays empty until Count_Round is assigned.
+    /// Cabel_Length_Number is set through its property, so CabelLength is filled already rounded with
+    /// the current step, which is "0" (hundredths) at this point; Comment stays empty until a coarser
+    /// Count_Round is assigned. The Comment argument is not kept.
     /// </summary>
     public CabelLine(string DwgID, ObjectId SegmentID, string SegmentHandle, string LineName,
      UGO UGO_1, UGO UGO_2, string LineType, string LineTypeVisual, string CabelFullName, int count_number, double Cabel_Length, string Comment, string Layer)
@@ -52,7 +53,6 @@
       this.CabelFullName = CabelFullName;
       this.count_number = count_number;
       Cabel_Length_Number = Cabel_Length;
-      this.Comment = Comment;
       this.Layer = Layer;
       this.UGO_1 = UGO_1;
       this.UGO_2 = UGO_2;
@@ -70,10 +70,25 @@
     public string PositType { get; private set; }
     public string Layer { get; private set; }
 
+    /// <summary>
+    /// Known rounding steps and the power of ten each stands for. Any other step string, "0"
+    /// included, rounds to hundredths.
+    /// </summary>
+    private static readonly Dictionary<string, int> RoundSteps = new Dictionary<string, int>
+    {
+      { "0.01", -2 },
+      { "0.1", -1 },
+      { "1", 0 },
+      { "10", 1 },
+      { "100", 2 },
+      { "1000", 3 }
+    };
+    private const int DefaultRoundPower = -2;
+
     private string count_round = "0";
     /// <summary>
-    /// Setting the step recomputes CabelLength and Comment; its value picks the case in
-    /// ResultRounding and decides whether Comment stays empty.
+    /// Setting the step recomputes CabelLength and Comment. The stored string is returned as given;
+    /// an unrecognised step rounds to hundredths and leaves Comment empty, like "0" and "0.01".
     /// </summary>
     public string Count_Round { get => count_round; set { count_round = value; CalcLength(); } }
     public string UniqueHandle;
@@ -86,38 +101,36 @@
     public string CabelLength { get => Cabel_Length; set { Cabel_Length = value; } }
     private double _Cabel_Length_Number;
     /// <summary>
-    /// Rounding the quotient to 9 digits before Math.Ceiling keeps a value a hair above a whole
-    /// number, such as 1230.0000000000002, from ceiling to 1231. This setter does not apply
-    /// Count_Round.
+    /// Setting the raw length applies the current Count_Round step at once, so CabelLength and
+    /// Comment always describe the same step. A negative length leaves CabelLength and Comment empty.
     /// </summary>
-    public double Cabel_Length_Number { get => _Cabel_Length_Number; set { _Cabel_Length_Number = value; CabelLength = (Math.Ceiling(Math.Round((double)value / 0.01, 9)) * 0.01).ToString(); } }
+    public double Cabel_Length_Number { get => _Cabel_Length_Number; set { _Cabel_Length_Number = value; CalcLength(); } }
     private void CalcLength()
     {
-      // A negative length blanks the string; otherwise the current Count_Round step is applied to
-      // the raw number.
-      if(_Cabel_Length_Number < 0) { Cabel_Length = ""; }
-      else { Cabel_Length = (ResultRounding(count_round, _Cabel_Length_Number)).ToString(); }
-      // The assigned value is ignored; the setter rebuilds the text from the new CabelLength.
-      Comment = "";
+      // A negative length blanks the string and the note; otherwise the current Count_Round step is
+      // applied to the raw number.
+      if (_Cabel_Length_Number < 0)
+      {
+        Cabel_Length = "";
+        _comment = "";
+        return;
+      }
+      int power = RoundPower(count_round);
+      double rounded = RoundUp(_Cabel_Length_Number, power);
+      Cabel_Length = rounded.ToString();
+      // Hundredths is the finest step, so no note is written for it. Any coarser step reports the
+      // added amount, rounded up to hundredths. For example, length 12.34 with step "1" gives
+      // CabelLength "13" and "Округление:    0.66".
+      if (power == DefaultRoundPower) { _comment = ""; }
+      else
+      {
+        double result_value = Math.Abs(rounded - _Cabel_Length_Number);
+        _comment = "Округление:    " + RoundUp(result_value, DefaultRoundPower).ToString();
+      }
     }
 
     private string _comment = "";
-    public string Comment
-    {
-      get => _comment;
-      private set
-      {
-        // Steps "0.01" and "0" both round to hundredths, so no note is written. Any other step
-        // reports the added amount, rounded up to hundredths. For example, length 12.34 with step
-        // "1" gives CabelLength "13" and "Округление: 0.66".
-        if (count_round == "0.01" || count_round == "0") { _comment = ""; }
-        else
-        {
-          double result_value = Math.Abs((LineUtils.StringToDouble(CabelLength) - _Cabel_Length_Number));
-          _comment = "Округление:    " + (Math.Ceiling(Math.Round(result_value / 0.01, 9)) * 0.01).ToString();
-        }
-      } 
-    }
+    public string Comment { get => _comment; }
 
     /// <summary>
     /// Segments and SearchSegments only hold the list reference assigned to them; nothing in this
@@ -140,47 +153,34 @@
     public string UGO2_NAME { get { return UGO_2.Name; } }
 
     /// <summary>
-    /// Maps the step string to a case and rounds the value up to a multiple of that step. Any
-    /// unrecognised step, including "0", falls back to hundredths. For example, 1234 with "100"
-    /// gives ceil(12.34) * 100 = 1300.
+    /// Maps the step string to a power of ten and rounds the value up to a multiple of that step.
+    /// Any unrecognised step, including "0", falls back to hundredths. For example, 1234 with "100"
+    /// gives ceil(12.34) * 100 = 1300, and 1230.0000000000002 with "10" gives 1230.
     /// </summary>
     public double ResultRounding(string method, double value)
     {
-      int tag_it = 0;
-      if (method == "0.01") { tag_it = 2; }
-      else if (method == "0.1") { tag_it = 3; }
-      else if (method == "1") { tag_it = 4; }
-      else if (method == "10") { tag_it = 5; }
-      else if (method == "100") { tag_it = 6; }
-      else if (method == "1000") { tag_it = 7; }
+      return RoundUp(value, RoundPower(method));
+    }
 
-      double return_value;
+    private static int RoundPower(string method)
+    {
+      int power;
+      if (method != null && RoundSteps.TryGetValue(method, out power)) { return power; }
+      return DefaultRoundPower;
+    }
 
-      switch (tag_it)
-      {
-        case 2:
-          return_value = (Math.Ceiling(Math.Round((double)value / 0.01, 9))) * 0.01;
-          break;
-        case 3:
-          return_value = (Math.Ceiling(Math.Round((double)value / 0.1, 9))) * 0.1;
-          break;
-        case 4:
-          return_value = Math.Ceiling((double)value);
-          break;
-        case 5:
-          return_value = (Math.Ceiling((double)value / 10)) * 10;
-          break;
-        case 6:
-          return_value = (Math.Ceiling((double)value / 100)) * 100;
-          break;
-        case 7:
-          return_value = (Math.Ceiling((double)value / 1000)) * 1000;
-          break;
-        default:
-          return_value = (Math.Ceiling(Math.Round((double)value / 0.01, 9))) * 0.01;
-          break;
-      }
-      return return_value;
+    /// <summary>
+    /// Rounds the value up to a multiple of 10 to the given power. The quotient is rounded to 9
+    /// digits before Math.Ceiling for every step, so a value a hair above a multiple, such as
+    /// 1230.0000000000002, stays at 1230 instead of jumping to the next multiple. For fractional
+    /// steps the whole count is divided by 10, 100 ... instead of multiplied by 0.1, 0.01 ..., so
+    /// 57 hundredths gives the double nearest 0.57 rather than 0.5700000000000001.
+    /// </summary>
+    private static double RoundUp(double value, int power)
+    {
+      double factor = Math.Pow(10, Math.Abs(power));
+      if (power < 0) { return Math.Ceiling(Math.Round(value * factor, 9)) / factor; }
+      return Math.Ceiling(Math.Round(value / factor, 9)) * factor;
     }
   }
 
